Applying the settings with the local backup option on throws when the chosen drive will not accept the backup folder, for example if it is write-protected or access is denied. The user should get a readable warning, and the option should end up off, so settings match what was applied.

Apply promises two things: settings end up describing what was really applied, and the warning tells the user what happened. Creating the backup folder breaks both. Directory.CreateDirectory is called bare, so a refusal from the disk leaves the method as an exception. SaveLocalCopyToAltDisk is then still true although nothing was switched, and the caller gets no warning text. The settings window calls Apply with the updated settings and an out warning, so it probably has a way to show the text, but an exception bypasses it.

The method already has a pattern for an option that cannot be honoured: switch it off, set a warning, return. A folder that cannot be created is the same situation for the user, so I follow that pattern instead of letting the window catch exceptions. I catch only IOException and UnauthorizedAccessException, which cover a write-protected or vanished drive, a file already sitting at that path, and missing rights. Anything else is more likely a programming error and should still surface. The warning names the folder and ends with the system's own message, because the remedy for denied access differs from that for a read-only disk.

Take a folder of D:\Backup where D: denies access. Today UnauthorizedAccessException escapes and the option stays true. With the change the option becomes false and the warning says that D:\Backup could not be created, followed by the reason. If D:\Backup already exists as a directory, CreateDirectory succeeds quietly and the flow goes on to the SamePath check as before.

Returning from the catch matters: it happens before the block that remembers the previous folder, so PreviousRevitProjectPath keeps whatever value it had, and the warning can truthfully say the local-copy folder is unchanged. The summary on Apply lists only a missing drive as a reason for the option going off, so it needs the second reason too. A test can put an ordinary file at the backup path, then check that Apply does not throw, the option is false, the warning contains the folder, and the project path reads the same as before.

@@ -11,8 +11,9 @@
     internal static class LocalBackupDiskService
     {
         /// <summary>
-        /// Changes settings to what was applied: the option goes off when no drive fits, and
-        /// PreviousRevitProjectPath keeps the folder to give back. The warning is for the user.
+        /// Changes settings to what was applied: the option goes off when no drive fits or the
+        /// backup folder cannot be created, and PreviousRevitProjectPath keeps the folder to give
+        /// back. The warning is for the user.
         /// </summary>
         public static void Apply(RevitUiSettings settings, out string warning)
         {
@@ -36,7 +37,19 @@
                 return;
             }
 
-            Directory.CreateDirectory(folder);
+            try
+            {
+                Directory.CreateDirectory(folder);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The drive fits but does not take the folder (read-only, no rights, a file with
+                // the same name), so Revit must not be pointed at it.
+                settings.SaveLocalCopyToAltDisk = false;
+                warning = "Не удалось создать папку «" + folder + "», папка локальных копий не изменена. " + ex.Message;
+                return;
+            }
+
             if (!SamePath(current, folder))
             {
                 // The folder Revit used before is remembered once, so turning the option off
